DXSafeKeyboardAreaView follows the visibility of whichever view changed, not its own. If it is hidden while an ancestor becomes visible, it starts tracking the keyboard anyway. If it is added to a window that is already showing, it doesn't start at all, and if it is removed from the window while visible, it never stops.

Keyboard tracking should run exactly while the view is in a window and actually shown, with all its ancestors visible. KeyboardHeightChanged should then stay quiet for hidden or removed views and work for views added late or added back. The public members stay as they are.

The decision to attach or detach the KeyboardController sits in DispatchVisibilityChanged and rests on the visibility argument alone. That argument describes changedView, which is this view only some of the time. Android passes the same call down the tree, so when an ancestor changes, this view receives the ancestor and the ancestor's new state. The present code reads that state as if it were its own.

Take this view set to Gone inside a parent that goes from Invisible to Visible. The override receives the parent and ViewStates.Visible, the comparison is true, and Attach runs for a view nobody can see. If the view itself is later made Visible, Attach runs a second time with no Detach in between. With the shown state as the test, the parent's change finds this view still Gone, so the controller is told to detach, and the single Attach comes when the view itself becomes Visible.

The second gap is that this override is the only trigger. The platform sends the visibility dispatch when a view's flag changes while it is attached to a window. Adding a view that is already Visible to a window that is already on screen changes no flag, so no dispatch arrives. Today such a view leaves its controller unattached until something happens to toggle visibility. Under the new lines the window attachment itself prompts the check, IsShown is true, and Attach runs. Removal has the mirror problem: a Visible view taken out of its parent gets no dispatch either, so the controller stays attached to something that has left the screen.

IsShown is the right question to ask, because it walks from this view up through its parents and is true only if each one is visible and the chain ends at a window. By the time the dispatch runs, the changed view already holds its new flag, so the answer is current. Comparing changedView with this and ignoring everything else would be simpler, but it would miss a hidden ancestor entirely, and the controller should be detached in that case as it is now.

For the window side I considered overriding OnAttachedToWindow and OnDetachedFromWindow. I prefer the ViewAttachedToWindow and ViewDetachedFromWindow events, because this class can be disposed while it is still in the tree. An override would still be called from the Java side after the managed object is gone, whereas an event handler can be removed in Dispose beside the KeyboardChanged one. It also matches how the constructor already subscribes. OnVisibilityAggregated would cover most of this in one place, but it only exists from API level 24, and the IsLegacyAPI flag suggests older systems probably still matter here.

The detachment handler must not reuse the IsShown check. While the platform reports the detachment, the view still has its parent, so IsShown can still be true, and a shared check would attach the controller again at the moment it should let go. That handler therefore calls Detach unconditionally. The attachment handler and the visibility override do share one method, so the rule for being shown is written once.

I don't add a flag that remembers whether the controller is attached. With the shown state as the test, an attach normally follows a hidden or removed state, so repeated attaches should not arise in ordinary use. Repeated detaches can happen, for example when a view goes from Invisible to Gone or enters a window while hidden, but the current override already calls Detach on every non-visible change, so the controller probably tolerates that. It is still worth checking in KeyboardController, along with whether a detach leaves an old height behind.

For subscribers, the visible difference is when KeyboardHeightChanged can fire: no longer for a hidden view whose ancestor reappears, no longer after removal from the window, and now for a view added to a showing window or put back into one. The sender and arguments don't change. The handler that reads IsLegacyAPI gets the same value from the same property. The comment at the top of the file and the one on Dispose both need to describe the new rule and the extra handlers.

Tests need a real window, so they belong on a device or emulator. They should pin down four cases: a Gone view whose parent turns Visible stays untracked; a Visible view added to a showing window tracks at once; removing it stops tracking and adding it back resumes it; and a view under a hidden ancestor starts only when that last ancestor is shown. Disposing a view that is still in the tree and then removing it should also pass without the window handlers running.

@@ -1,9 +1,10 @@
 /*
  * Keeps content clear of the on-screen keyboard by owning a KeyboardController and exposing its
  * height, visibility and legacy-API flag. The controller's change events are re-raised as
- * KeyboardHeightChanged with this view as the sender. The controller is attached while this view
- * is visible and detached otherwise. Two helpers let callers force a layout pass up to the root
- * and compute how much height is left below this view.
+ * KeyboardHeightChanged with this view as the sender. The controller is attached only while this
+ * view is in a window and shown there, meaning that the view and all of its ancestors are visible,
+ * and it is detached otherwise. Two helpers let callers force a layout pass up to the root and
+ * compute how much height is left below this view.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,8 @@
     public DXSafeKeyboardAreaView(Context context) : base(context, true) {
         KeyboardController = new KeyboardController(RootView);
         KeyboardController.KeyboardChanged += OnKeyboardHeightChanged;
+        ViewAttachedToWindow += OnWindowAttached;
+        ViewDetachedFromWindow += OnWindowDetached;
     }
     public int KeyboardHeight {
         get { return KeyboardController.KeyboardHeight; }
@@ -60,25 +63,52 @@
         var bottomInsets = AndroidX.Core.View.ViewCompat.GetRootWindowInsets(RootView)?.GetInsets(AndroidX.Core.View.WindowInsetsCompat.Type.SystemBars());
         return RootView.Height - (bottomInsets?.Bottom ?? 0) - offset;
     }
+    /// <summary>
+    /// The changed view can be this view or any of its ancestors, so the passed visibility does not
+    /// tell whether this view is shown. The state of the whole parent chain is checked instead.
+    /// </summary>
     protected override void DispatchVisibilityChanged(AView changedView, [GeneratedEnum] ViewStates visibility) {
         base.DispatchVisibilityChanged(changedView, visibility);
-        if (visibility == ViewStates.Visible)
-            KeyboardController.Attach();
-        else
-            KeyboardController.Detach();
+        UpdateKeyboardTracking();
     }
     /// <summary>
-    /// The handler is removed before the controller is disposed, so no change event reaches this
-    /// view afterwards.
+    /// All handlers are removed before the controller is disposed, so neither a change event nor a
+    /// later window attachment or detachment reaches this view's handlers afterwards.
     /// </summary>
     protected override void Dispose(bool disposing) {
         if(disposing) {
+            ViewAttachedToWindow -= OnWindowAttached;
+            ViewDetachedFromWindow -= OnWindowDetached;
             KeyboardController.KeyboardChanged -= OnKeyboardHeightChanged;
             KeyboardController.Dispose();
             KeyboardController = null;
         }
         base.Dispose(disposing);
     }
+    /// <summary>
+    /// Attaches the controller if this view and all of its ancestors are visible in a window, and
+    /// detaches it otherwise.
+    /// </summary>
+    void UpdateKeyboardTracking() {
+        if (IsShown)
+            KeyboardController.Attach();
+        else
+            KeyboardController.Detach();
+    }
+    /// <summary>
+    /// A view added to a window that is already showing gets no visibility change, so the check is
+    /// made here as well.
+    /// </summary>
+    void OnWindowAttached(object sender, EventArgs e) {
+        UpdateKeyboardTracking();
+    }
+    /// <summary>
+    /// The view still has its parent at this point and IsShown can still be true, so the controller
+    /// is detached without checking it.
+    /// </summary>
+    void OnWindowDetached(object sender, EventArgs e) {
+        KeyboardController.Detach();
+    }
     void OnKeyboardHeightChanged(object sender, EventArgs e) {
         KeyboardHeightChanged?.Invoke(this, EventArgs.Empty);
     }
